Once the apps are loaded, the rest of the program has no way to reach them. Each enabled app's provider goes into the URL router's rule list and nowhere else. Code that wants to ask whether an app is loaded, or that needs a particular app's provider (for example, to build links or share services between apps), cannot do it without walking the router's rules. The app manager should let callers look up a loaded app by its folder name and list the names of all loaded apps. Nothing about how apps load or route should change.

`InitAllApps` goes through every folder under `root_path/APPS`. For each one it builds an `AppLoadInfo` from the folder name and, if the app is enabled, loads the assembly named by the `bin:` or `file:` prefix. It then creates the `AppProvider`, calls `InitApp(cfg)`, and adds a `RouterItemInfo` with the prefix `cfg.appID + "/"` to `uRouter.rules`. After that the provider is held only by that router rule. `APPManager` keeps a reference to the router only as a local variable. So once initialisation returns, the manager itself cannot say which apps exist or hand out one of them.

The need comes straight from the manager's job. It is the one place that knows the folder-to-provider mapping at load time, so it should keep that mapping. The code suggests another option: expose `uRouter` or its `rules` list and let callers search it. That would tie callers to the router's internal list and to the trailing-slash prefix format. A caller would have to strip "/" from each prefix to get a name back, and it could also change the list the router matches against. A separate registry owned by `APPManager` keeps routing and lookup apart.

I will keep a static `Dictionary<string, AppProvider>` keyed by `cfg.appID`. `cfg.appID` is probably the folder name passed to `LoadConfig`, which is also what the rule prefix is built from. The entry is added right after the rule is added, inside the `app != null` branch. That means only providers that got through `InitApp` and were registered for routing show up. Disabled apps (`cfg.Enable` false) are skipped by the loop as they are today, so they never show up either.

For the key comparison I use `StringComparer.Ordinal` and not a case-insensitive comparer. Folder names within one directory are already distinct under ordinal comparison. On a case-sensitive file system, though, two folders that differ only by case would clash under a case-insensitive comparer, and `Add` would throw where loading works today. Ordinal lookup also matches the exact prefix the router registers. So `GetApp("Default")` finds the provider for the Default folder, and `GetApp("default")` returns null.

Two public members are added. `GetApp(string appID)` returns the provider, or null when no app by that name is loaded. It checks for a null `appID` first, because `TryGetValue` would throw on a null key, and asking for a missing app should not be an error. `GetAppIDs()` returns a fresh string array copied from the keys. Callers get a snapshot and cannot change the registry. Nothing public is renamed, and the existing constants, fields and the `InitAllApps` signature are unchanged. The startup call and the test that expects an exception keep working as before.

Edge cases. Before `InitAllApps` runs, the dictionary is empty, so `GetApp` returns null and `GetAppIDs` returns an empty array. A second `InitAllApps` call still throws "APPManager is inited." before the loop, so the registry is never filled twice. If one app fails midway (a bad assembly prefix, a missing class, a wrong type), the exception leaves the registry holding the apps loaded so far. That is the same partial state the router's rule list is left in, so the two stay consistent. The dictionary is only written during initialisation, which happens once at startup. After that it is only read, and concurrent reads of a `Dictionary` are safe.

Take an example. APPS holds Default, which is enabled, and Blog, whose config has Enable false. Today the router gets one rule, "Default/", and nothing else records Default's provider. With the change the router gets the same single rule, `GetApp("Default")` returns that same provider instance, `GetApp("Blog")` returns null, and `GetAppIDs()` returns one element, "Default".

The change needs `using System.Collections.Generic;` for the dictionary, plus the field, the two members, and one registration line in the loop. A test should load a root with one enabled and one disabled app. It should check that `GetApp` returns a non-null provider for the enabled folder, null for the disabled folder and for a differently cased name, and that `GetAppIDs` contains only the enabled folder name.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Collections.Generic;
 using dradaro.QMVC.APPS.App;
 using System.Reflection;
 using dradaro.QMVC.APPS.Router;
@@ -18,6 +19,11 @@
         /// ASPNET_ROOT，如C:/xxx/club
         /// </summary>
         public static string dradaroRootPath;
+
+        /// <summary>
+        /// 已加载的APP，按APP目录名（appID）索引，与路由规则前缀中的名称一致
+        /// </summary>
+        static readonly Dictionary<string, AppProvider> loadedApps = new Dictionary<string, AppProvider>(StringComparer.Ordinal);
 
         /// <summary>
         /// root_path/APPS目录下每个目录为一个APP，
@@ -67,6 +73,8 @@
                         app.InitApp(cfg);
                         // The rule prefix is the folder name plus a slash, e.g. "Default/".
                         uRouter.rules.Add(new RouterItemInfo(cfg.appID + "/", app));
+                        // Keep the provider so it can be found by its folder name after loading.
+                        loadedApps.Add(cfg.appID, app);
                     }
                     else
                     {
@@ -77,5 +85,26 @@
 
         }
 
+        /// <summary>
+        /// 按APP目录名获取已加载的AppProvider，未加载或未启用时返回null
+        /// </summary>
+        public static AppProvider GetApp(string appID)
+        {
+            if (appID == null)
+                return null;
+            AppProvider app;
+            return loadedApps.TryGetValue(appID, out app) ? app : null;
+        }
+
+        /// <summary>
+        /// 返回所有已加载APP的目录名（appID）
+        /// </summary>
+        public static string[] GetAppIDs()
+        {
+            string[] ids = new string[loadedApps.Count];
+            loadedApps.Keys.CopyTo(ids, 0);
+            return ids;
+        }
+
     }
 }
